A household that ends up with two savings goals for the same thing has no clean way to make them one. Today someone has to re-enter the opening amount on the goal they keep, retag each transaction and then delete the other goal, and the totals are wrong until the last step.

The savings goal service should be able to merge one goal into another in a single step. No saved money may be lost, the kept goal's own settings should win, and the caller should learn how many transactions moved. Declaring it on the service's interface comes later.

The opening comment sums up what this service offers: it tags or untags transactions, and it adds, edits or deletes goals. Nothing there combines two goals. That gap matters because a goal's money lives in two places, the stored amount on the goal and the transactions tagged to it, and neither moves to another goal by itself.

Take a goal "Holiday" with a stored amount of 100 and tagged transactions of -30 and -20, and a goal "Trip" with a stored amount of 40 and one tagged transaction of -10. The household has 150 in the first and 50 in the second, 200 altogether. To fold "Trip" into "Holiday" today, I would update "Holiday" with an opening amount of 140, retag the -10 transaction and delete "Trip".

Each of those steps is its own save, because every change here ends with its own SaveChangesAsync call. After the first step the two goals read 190 and 50, so the household appears to have 240. If the sequence stops there, the wrong figure stays. With many tagged transactions the retagging is also tedious, and it is easy to miss one.

So I want a MergeAsync that takes the goal to absorb and the goal to keep, and does everything in one save. With the same input the kept goal's stored amount becomes 140, its tagged transactions are -30, -20 and -10, and its total is 200. "Trip" is gone. The method returns 1, the number of transactions that moved, which gives a caller something concrete to confirm to the user.

The stored amounts are simply added. I do not fold the absorbed goal's tagged total into the stored amount, although that would avoid touching transactions at all. The opening comment says the summary adds tagged transactions to the stored amount, so tagged money has to stay tagged. Baking it in would cut the link between the goal and the transactions that fund it, and counting it in both places would double it.

For the transactions I load the tagged rows and set SavingsGoalId on each one. A set-based update in the database would be cheaper, but it would run on its own, outside the save that adjusts the amount and removes the goal. That brings back the half-finished state I am trying to remove. The number of rows tagged to one household goal is probably modest, so loading them is a fair price for a single save.

The settings need a rule, because both goals have them. Adding the two targets is tempting, but it is wrong for the case that prompts a merge most naturally, where the same goal was entered twice with the same target. The caller already picks which goal to keep, so the kept goal's settings win. Its name never changes, which also means the merge needs no check for a free name.

Winning should not mean losing information, though. If the kept goal has no icon or no monthly plan, it takes the absorbed goal's. If it has no target, meaning a target of 0, it takes the absorbed goal's target as well. A "Holiday" without a target that absorbs a "Trip" aimed at 500 ends up aimed at 500, while a "Holiday" already aimed at 2000 stays at 2000.

The target date gets slightly different treatment. A date says when a target is due, so it makes little sense apart from that target. If "Holiday" is aimed at 2000 with no date, and "Trip" is aimed at 500 by next June, copying the date would claim that 2000 is due next June, which nobody entered. I therefore consider the absorbed date only when the kept goal lacks a target, and even then a date the kept goal already has is left alone.

Merging a goal into itself has to be refused up front. Both variables would refer to the same tracked goal, so its stored amount would be added to itself and the goal would then be removed, taking the household's record with it. I throw an InvalidOperationException with a plain message, the same exception type the service already uses for a missing goal or a name that is taken.

An unknown id, or one from another household, should fail exactly as it does when a goal is updated. UpdateAsync and SetPlannedMonthlyAsync each contain the same lookup with the same "Savings goal not found." error, and the merge would need it twice more. I would rather have a single FindGoalAsync than four copies of a household filter that must agree. The two existing methods keep the same condition and the same message, and in UpdateAsync the name is still cleaned before the goal is loaded, as its comment promises. In the merge, both goals are loaded before anything is modified.

Removing the absorbed goal deserves some care, since the database probably reacts to a deleted goal by clearing or rejecting the tags that point at it. By the time Remove is called, every loaded transaction already points at the kept goal, and Entity Framework should write those updates ahead of the delete. I expect this to hold, but it depends on how the relationship is mapped, so it still has to be checked against a relational provider. A transaction tagged to the absorbed goal by someone else between the load and the save is not caught, and I accept that for a rare household action.

Callers probably hold this service through its interface, which lives in its own file. Until the interface declares the merge, only code that uses the class directly can call it. That also keeps this step free of risk for existing callers: no existing signature changes. Because the new method has no interface documentation to inherit, it carries its own full comments.

Tests should pin down the worked example first: a stored amount of 140, three tagged transactions, a return value of 1 and no "Trip" left. Next come the settings: a kept target of 2000 with no date stays undated, while a missing target, icon or plan is filled in. Merging a goal with no tagged transactions should return 0 and still add the stored amount. Finally, a self-merge and an id from another household on either side should throw and leave both goals as they were.

@@ -1,9 +1,10 @@
 /*
  * Manages a household's savings goals over the database context. It builds a summary that adds
- * tagged transactions to each goal's stored amount, tags or untags transactions, and adds, edits
- * or deletes goals. Each lookup filters on the household id, so a record from another household
- * reports as not found. Add and update clean the input with the private helpers and check that the
- * name is free before any write. Every change ends with one SaveChangesAsync call.
+ * tagged transactions to each goal's stored amount, tags or untags transactions, and adds, edits,
+ * merges or deletes goals. A merge moves one goal's money into another and removes the emptied
+ * goal. Each lookup filters on the household id, so a record from another household reports as not
+ * found. Add and update clean the input with the private helpers and check that the name is free
+ * before any write. Every change ends with one SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 using TeldaRex.Application.Common;
@@ -131,8 +132,7 @@
         // The name is validated before the goal is loaded, so a blank name throws even for an
         // unknown goal id.
         var name = CleanName(input.Name);
-        var goal = await _db.SavingsGoals.FirstOrDefaultAsync(g => g.Id == goalId && g.HouseholdId == householdId, ct)
-            ?? throw new InvalidOperationException("Savings goal not found.");
+        var goal = await FindGoalAsync(householdId, goalId, ct);
         // Passing excludeId lets a goal keep its own name without tripping the duplicate check.
         await EnsureNameFreeAsync(householdId, name, excludeId: goalId, ct);
 
@@ -150,8 +150,7 @@
     /// <inheritdoc />
     public async Task SetPlannedMonthlyAsync(Guid householdId, Guid goalId, decimal? plannedMonthly, CancellationToken ct = default)
     {
-        var goal = await _db.SavingsGoals.FirstOrDefaultAsync(g => g.Id == goalId && g.HouseholdId == householdId, ct)
-            ?? throw new InvalidOperationException("Savings goal not found.");
+        var goal = await FindGoalAsync(householdId, goalId, ct);
         goal.PlannedMonthly = CleanPlan(plannedMonthly);
         await _db.SaveChangesAsync(ct);
     }
@@ -176,6 +175,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Merges one goal into another and removes the first. The kept goal takes over the absorbed
+    /// goal's stored amount and all its tagged transactions, so its saved total becomes the sum of
+    /// both. The kept goal's name and settings win; only settings it lacks are filled in.
+    /// </summary>
+    /// <param name="householdId">The household that owns both goals.</param>
+    /// <param name="absorbedGoalId">The goal that is emptied and removed.</param>
+    /// <param name="keptGoalId">The goal that receives the money.</param>
+    /// <param name="ct">Cancels the operation.</param>
+    /// <returns>The number of transactions moved to the kept goal.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Both ids are the same, or either goal is not found in the household.
+    /// </exception>
+    public async Task<int> MergeAsync(Guid householdId, Guid absorbedGoalId, Guid keptGoalId, CancellationToken ct = default)
+    {
+        // A self-merge would double the goal's stored amount and then delete the goal.
+        if (absorbedGoalId == keptGoalId)
+        {
+            throw new InvalidOperationException("A goal cannot be merged into itself.");
+        }
+
+        // Both goals are loaded before anything changes, so an unknown id on either side leaves the
+        // other goal as it was.
+        var absorbed = await FindGoalAsync(householdId, absorbedGoalId, ct);
+        var kept = await FindGoalAsync(householdId, keptGoalId, ct);
+
+        // The transactions are retagged as tracked entities, not with a separate bulk update, so
+        // the retagging, the new amount and the removal are all saved together.
+        var transactions = await _db.Transactions
+            .Where(t => t.HouseholdId == householdId && t.SavingsGoalId == absorbedGoalId)
+            .ToListAsync(ct);
+        foreach (var transaction in transactions)
+        {
+            transaction.SavingsGoalId = keptGoalId;
+        }
+
+        // Only the stored amounts are added here. Tagged money follows its transactions, and adding
+        // it as well would count it twice.
+        kept.SavedAmount += absorbed.SavedAmount;
+        FillGaps(kept, absorbed);
+
+        _db.SavingsGoals.Remove(absorbed);
+        await _db.SaveChangesAsync(ct);
+        return transactions.Count;
+    }
+
     private static string CleanName(string name)
     {
         // A null or whitespace-only name is treated as empty and rejected.
@@ -193,6 +238,26 @@
     /// </summary>
     private static string? CleanIcon(string? iconKey)
         => string.IsNullOrWhiteSpace(iconKey) ? null : iconKey.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Copies settings from the absorbed goal of a merge where the kept goal has none. For example,
+    /// a kept target of 0 becomes the absorbed 500, but a kept target of 2000 stays.
+    /// </summary>
+    private static void FillGaps(SavingsGoal kept, SavingsGoal absorbed)
+    {
+        // The date says when the target is due, so a goal that keeps its own target does not take
+        // over the other goal's date.
+        if (kept.TargetAmount <= 0m)
+        {
+            kept.TargetAmount = absorbed.TargetAmount;
+            if (kept.TargetDate == null)
+            {
+                kept.TargetDate = absorbed.TargetDate;
+            }
+        }
+        kept.IconKey ??= absorbed.IconKey;
+        kept.PlannedMonthly ??= absorbed.PlannedMonthly;
+    }
 
     private async Task EnsureNameFreeAsync(Guid householdId, string name, Guid? excludeId, CancellationToken ct)
     {
@@ -206,4 +271,12 @@
             throw new InvalidOperationException($"A “{name}” goal already exists.");
         }
     }
+
+    /// <summary>
+    /// Loads one of the household's goals for a change. An unknown id and another household's goal
+    /// fail with the same error.
+    /// </summary>
+    private async Task<SavingsGoal> FindGoalAsync(Guid householdId, Guid goalId, CancellationToken ct)
+        => await _db.SavingsGoals.FirstOrDefaultAsync(g => g.Id == goalId && g.HouseholdId == householdId, ct)
+            ?? throw new InvalidOperationException("Savings goal not found.");
 }
